The alarm storage's subdirectory only works when it is a single folder name. With a nested one such as "plant/line1", the storage folder is always treated as missing, even when it is already on the PLC, so its contents are never listed. A subdirectory of several levels should be looked up, and created where asked, level by level, while single-level subdirectories keep behaving as they do now.

CheckSubdirectoryAndCreateIfNeeded receives the listing of the root folder and compares each directory's Name with the whole of _stSubDirectory. A directory entry's name is presumably one path component, so a subdirectory containing a slash never matches. The method then takes the branch for a missing folder: it calls CreateDirectory on the full path when bCreateDirectory is set, and hands back an empty array. Whoever reads that listing to see whether a database is already on the PLC is probably told there is none, on every download.

The natural fix is to walk the subdirectory one level at a time, using each listing to find the next level. I considered merely comparing the first component and then listing the full path, but that would ask for the contents of a folder that may not exist when only the parent is there. Leaving creation to one CreateDirectory call on the full path is also doubtful, since I don't know that the service creates missing parents. Walking the levels settles both: once one level is missing, dirInfos becomes empty, so every deeper level counts as missing too and is created in order, parent first.

Each level needs its own path. The caller passes only the complete storage directory, so I cut that string at the end of the current level instead of composing a new path from the alarm folder. That keeps whatever prefix the caller chose, and the last level of a plain name gets exactly the string passed in. It relies on the storage directory ending with the subdirectory as it is stored, which is probably so but should be checked in the downloaders. I split only on the forward slash; a backslash stays part of a name, as it is in today's comparison.

Take "plant/line1" with storage directory "alarms/plant/line1", and both folders present. Today no entry in the root listing is named "plant/line1", so the result is empty. With the walk, "plant" is found and "alarms/plant" is listed, then "line1" is found there and "alarms/plant/line1" is listed, which is the listing returned. If only "plant" exists and creation is requested, just "alarms/plant/line1" is created. For plain "plant" with "alarms/plant", there is one pass with the same comparison, the same path and the same calls as now.

Empty components from a leading, trailing or doubled slash are skipped while their characters still count towards the path position, so "plant/" now finds the folder "plant". A subdirectory consisting only of slashes has no level to visit and leaves the root listing in place, where today it yields an empty one; that seems right, as it names the root itself. Tests should pin down the paths listed and created for one and two levels, for a missing parent, for a missing last level, and for bCreateDirectory being false, where nothing is created and the listing is empty. The service must also report folders in the listing of a nested directory, which is worth confirming on a device.

@@ -27,6 +27,9 @@
     {
         /// <summary>The folder of the alarm databases on the PLC.</summary>
         internal const string ALARM_FOLDER = "alarms";
+
+        /// <summary>Separates the levels of a nested subdirectory.</summary>
+        private const char DIRECTORY_SEPARATOR = '/';
 
         [DefaultSerialization("SubDirectory")]
         [StorageVersion("3.4.3.0")]
@@ -104,25 +107,35 @@
         }
 
         /// <summary>
-        /// Lists the storage folder instead of the root folder in dirInfos. A storage folder that
-        /// does not exist yet is made when bCreateDirectory is set (otherwise the file transfer
+        /// Lists the storage folder instead of the root folder in dirInfos. The subdirectory may
+        /// have several levels ("plant/line1"), which are visited one by one. A level that does
+        /// not exist yet is made when bCreateDirectory is set (otherwise the file transfer
         /// makes it); its listing is then empty.
         /// </summary>
         internal bool CheckSubdirectoryAndCreateIfNeeded(IDirectoryFunctionService directoryFunctionService, ref IDirInfo[] dirInfos, bool bCreateDirectory, string stAlarmStorageDirectory)
         {
             if (string.IsNullOrEmpty(_stSubDirectory))
                 return true;
-            bool bExists = dirInfos != null && dirInfos.Any(d => d.IsDirectory && string.Equals(d.Name, _stSubDirectory, StringComparison.Ordinal));
-            if (bExists)
+            // stAlarmStorageDirectory ends with the subdirectory: each level's path is a prefix of it.
+            int iLevelEnd = stAlarmStorageDirectory.Length - _stSubDirectory.Length - 1;
+            foreach (string stLevel in _stSubDirectory.Split(DIRECTORY_SEPARATOR))
             {
-                IAsyncResult result = directoryFunctionService.BeginGetDirectoryInfos(null, directoryFunctionService, stAlarmStorageDirectory, true);
-                dirInfos = directoryFunctionService.EndGetDirectoryInfo(result);
-            }
-            else
-            {
-                if (bCreateDirectory)
-                    directoryFunctionService.CreateDirectory(stAlarmStorageDirectory);
-                dirInfos = new IDirInfo[0];
+                iLevelEnd += stLevel.Length + 1;
+                if (stLevel.Length == 0)
+                    continue;
+                string stLevelDirectory = stAlarmStorageDirectory.Substring(0, iLevelEnd);
+                bool bExists = dirInfos != null && dirInfos.Any(d => d.IsDirectory && string.Equals(d.Name, stLevel, StringComparison.Ordinal));
+                if (bExists)
+                {
+                    IAsyncResult result = directoryFunctionService.BeginGetDirectoryInfos(null, directoryFunctionService, stLevelDirectory, true);
+                    dirInfos = directoryFunctionService.EndGetDirectoryInfo(result);
+                }
+                else
+                {
+                    if (bCreateDirectory)
+                        directoryFunctionService.CreateDirectory(stLevelDirectory);
+                    dirInfos = new IDirInfo[0];
+                }
             }
             return true;
         }
